The log line of a telephony event leaves out details that the event carries. A pbx state change shows the new state but not the description sent with it, a call state change does not show its reason, and a conference event does not say which room it belongs to. Someone reading a log can see that a line of service went down, a call ended or a member left, but not why or where. Those details should appear whenever they are filled. Events without them should print exactly as they do today, as should all other kinds.

ToString is meant to give one log line with the source and the fields that matter for the kind. For three groups of events it falls short. The PbxState case prints only the PbxState value, the CallState case prints state, flags and modes, and every conference kind ends in the default case, which prints Kind and Text and nothing more. The values it skips are not hypothetical: the pbx fills Text with a description when it raises a PbxState, a call puts a reason into Data when it raises a CallState, and conference events carry the room's guid in Guid.

Take a PbxState event with state Closed and the Text "socket lost", with neither Call nor Line set. At present it becomes "pbx: PbxState Closed", and the one piece of information that explains the state is gone. With my change it becomes "pbx: PbxState Closed socket lost". If Text is null it stays "pbx: PbxState Closed", with no trailing blank.

The conference case is worse in practice, because a member event often has no text at all. A ConferenceMemberClose whose call has handle 7 prints as "call 7: ConferenceMemberClose" today, and with several rooms open that does not tell me which one the member left. With the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the new line is "call 7: ConferenceMemberClose room=3f2504e0-4f89-11d3-9a0c-0305e82c3301". A member without a room arrives with Guid.Empty, and a row of zeros would only look like a real room, so I leave the label out there and the line stays as it is now.

I could simply append every field to every line, but most fields hold defaults for most kinds, and an enum default such as a state or an error would read as a fact. The header comment already says that only the fields a kind needs are filled, so the choice of what to print belongs in the switch, per kind. I also do not want the pbx, the calls and the conferences to squeeze the extra details into Text themselves; they already hand over the right values, and only the formatting loses them.

What the three groups share is that the extra part may be absent. A small private helper, Optional, takes a value and an optional label, and returns either an empty string or a blank, the label and the value. Because the blank belongs to the part itself, the fixed text before it never ends in a stray space. The helper trims the end of the value, which matters for the conference kinds: the present default case calls TrimEnd on the whole line, so a Text of "locked " prints as "locked" today and has to go on doing so. A Text of blanks only disappears in both versions.

For CallState I label the value, so the end of the line reads "reason=" and then the value, matching "flags=" and "modes=" before it. Data is typed as object, so the helper calls ToString on whatever it gets and treats null, or a result that is empty, as absent. The reason is probably a string or an enum; if it is an enum that always has a value, each call state line will show one, which is still correct.

The conference kinds get their own case labels instead of staying under default. The room label is a statement about conferences, and a kind added later could use Guid for something else, as Success and CallNew already print it as a plain guid. So default stays as the plain fallback with Kind and Text and its TrimEnd. In the conference line I put the room before the text, since Text can be of any length and the room is easier to find at a fixed spot.

The comments need to follow. The header says that just the fields of the kind are printed, which should now mention that optional ones appear only when filled, and the enum summary says that conference kinds print only Kind and Text, which becomes false. I also want Text, Data and Guid to say what they hold for the kinds concerned, because their names alone do not reveal that Data is a reason in one kind and the information itself in another. No property changes its name, type or default, so code that builds or reads events is unaffected.

A test should build events directly and compare the strings: a PbxState with and without Text, a CallState with and without Data, and a conference kind with guid and text, with one of them, and with neither. It should also pin one untouched kind such as CallNew. Anything that parses these log lines by their exact ending would notice the longer form, and that still has to be checked.

@@ -2,16 +2,17 @@
  * Carries every event a pbx, line or call reports in one argument type. TelEventKind says which
  * event it is, and only the fields that kind needs are filled; the others keep their defaults.
  * ToString turns an event into one log line that names the source and prints just the fields its
- * kind uses.
+ * kind uses. A pbx description, a call state reason and a conference room guid are optional and
+ * appear only when they are filled.
  */
 using System;
 
 namespace CALBEREL.Atlas.Telephony.PBX
 {
     /// <summary>
-    /// The kind decides which TelEventArgs fields mean anything. ToString formats Success through
-    /// CallIdle each in its own way, and formats every conference kind through the default case
-    /// with only Kind and Text.
+    /// The kind decides which TelEventArgs fields mean anything. ToString formats every pbx, line
+    /// and call kind in its own way. The conference kinds share one format with Kind, the guid of
+    /// the room and Text.
     /// </summary>
     public enum TelEventKind
     {
@@ -54,9 +55,18 @@
         public enumCallInfo Info { get; set; }
         public string Number { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Free text of the event: the description of a PbxState, the message of an error, or
+        /// whatever a conference has to say. May be null.
+        /// </summary>
         public string Text { get; set; }
+        /// <summary>The reason of a CallState (may be null), or the value of a CallInfo.</summary>
         public object Data { get; set; }
         public string Async { get; set; }
+        /// <summary>
+        /// For the conference kinds the guid of the room, Guid.Empty when there is no room. The
+        /// other kinds that use it print it as a plain guid.
+        /// </summary>
         public Guid Guid { get; set; }
 
         public override string ToString()
@@ -66,22 +76,43 @@
             var who = Call != null ? $"call {Call.Handle}" : Line != null ? $"line {Line.LineName}" : "pbx";
             switch (Kind)
             {
-                case TelEventKind.PbxState: return $"{who}: PbxState {PbxState}";
+                case TelEventKind.PbxState: return $"{who}: PbxState {PbxState}{Optional(Text)}";
                 case TelEventKind.LineState: return $"{who}: LineState {LineState}";
                 case TelEventKind.LineError: return $"{who}: Error {Error} {Text} (async={Async})";
                 case TelEventKind.LineFeature: return $"{who}: Feature {Feature} {FeatureState} {Text}";
                 case TelEventKind.Success: return $"{who}: Success (async={Async}, guid={Guid})";
                 case TelEventKind.CallNewFailed: return $"{who}: CallNewFailed {Error} {Text} (async={Async}, guid={Guid})";
                 case TelEventKind.CallNew: return $"{who}: CallNew guid={Guid}";
-                case TelEventKind.CallState: return $"{who}: CallState {CallState} flags={CallFlags} modes={TransferModes}";
+                case TelEventKind.CallState: return $"{who}: CallState {CallState} flags={CallFlags} modes={TransferModes}{Optional(Data, "reason=")}";
                 case TelEventKind.CallNumber: return $"{who}: Number {NumberType} '{Number}' '{Name}' flags={CallFlags}";
                 case TelEventKind.CallInfo: return $"{who}: Info {Info} {Data}";
                 case TelEventKind.CallIdle: return $"{who}: Idle";
-                // TrimEnd drops the trailing blank left by an empty or null Text, so a conference
-                // event without text prints as just the source and the kind, e.g. 'pbx:
-                // ConferenceRoomClose'.
+                case TelEventKind.ConferenceRoomState:
+                case TelEventKind.ConferenceRoomData:
+                case TelEventKind.ConferenceRoomClose:
+                case TelEventKind.ConferenceMemberState:
+                case TelEventKind.ConferenceMemberData:
+                case TelEventKind.ConferenceMemberKicked:
+                case TelEventKind.ConferenceMemberClose:
+                case TelEventKind.ConferenceSecurityChanged:
+                    // The room comes before the text, which can be of any length. Without a room
+                    // and a text just the source and the kind remain.
+                    var room = Guid == Guid.Empty ? null : Guid.ToString();
+                    return $"{who}: {Kind}{Optional(room, "room=")}{Optional(Text)}";
+                // A kind without a format of its own. TrimEnd drops the trailing blank left by an
+                // empty or null Text.
                 default: return $"{who}: {Kind} {Text}".TrimEnd();
             }
         }
+
+        /// <summary>
+        /// Formats a part of the log line that may be missing. The part brings its own leading
+        /// blank, so a missing one leaves no trace in the line.
+        /// </summary>
+        private static string Optional(object a_value, string a_label = "")
+        {
+            var text = a_value?.ToString()?.TrimEnd();
+            return string.IsNullOrEmpty(text) ? "" : $" {a_label}{text}";
+        }
     }
 }
